A test animal's building, cell and cage can only be read one at a time, so anyone who needs its location has to assemble the text. Asking for "Emplacement" by name should give one readable location, building first, then cell, then cage, skipping missing levels.

The lookup by code answers for individual attributes such as "Cage" and "Cellule", and any code it does not know falls through to the empty string. There is no combined location, so asking for "Emplacement" today gives "", which a reader can easily mistake for an animal with no location at all. Each place that wants the full position has to join the pieces itself and decide on its own what to do with a missing one.

I want the animal to compute this from the attributes it already holds. A stored field with its own setter would match the neighbouring properties, but it could drift from the building, cell or cage when one of them changes. A read-only computed property has no such problem. The order goes from the widest place to the narrowest: building, cell, cage. That nesting is my reading of the names, so it is worth confirming with someone who knows the site. The batch is not a place, so it stays out.

Take an animal with Batiment "B2", Cellule "4" and Cage "12". The code "Emplacement" gives "" at present and will give "B2 / 4 / 12". With Cellule null or empty, it will give "B2 / 12" rather than leaving a dangling separator. The cost is that the short form does not say whether "12" is a cage or a cell; the separate attributes still answer that. With all three missing the result is "", never null, which matches the existing fallback.

The program creates these animals with a site and an id, and that constructor keeps its signature. It still has to be checked that the base class has no member called Emplacement. Offering the location as a list column is a separate decision, since it would probably alter existing screens. Tests should pin down the order, the skipping of null and empty levels, the all-empty case, and that a value changed after a first read shows up in the next one.

@@ -50,6 +50,24 @@
             set { cellule = value; }
         }
 
+        /// <summary>
+        /// Full location, from the widest place to the narrowest: building, cell, cage. Null or
+        /// empty levels are skipped, so the result is an empty string when none is set.
+        /// </summary>
+        public string Emplacement
+        {
+            get
+            {
+                List<string> niveaux = new List<string>();
+                foreach (string niveau in new string[] { batiment, cellule, cage })
+                {
+                    if (!String.IsNullOrEmpty(niveau))
+                        niveaux.Add(niveau);
+                }
+                return String.Join(" / ", niveaux.ToArray());
+            }
+        }
+
         public AnimalTest(Site_Alimentation site, String id) : base(site, id)
         {
         }
@@ -71,6 +89,8 @@
                     return Cage;
                 case "Cellule":
                     return Cellule;
+                case "Emplacement":
+                    return Emplacement;
             }
             return "";
         }
